Two states of the same ROI can be compared today, but the only answer is equal or not equal. A renamed ROI therefore looks exactly like one that was moved on the stage, and a caller who wants to react only to a move must compare the properties by hand.

Let a caller ask an ROI definition in which of its fields it differs from another, and check in one step whether anything about its placement changed. Asking without another definition should be rejected. Equality, hashing and the serialized form must stay as they are.

The typed Equals compares five things, guid, name, stage position, coordinate system and plane index, and joins them with && into one bool. It finds the first field that disagrees and then throws that knowledge away. The comment on GetHashCode shows that the class already expects two states of the same ROI to meet, since both land in one bucket and Equals tells them apart. What is missing is the next question: apart in what?

That question matters because the fields do not weigh the same. The name is a label; the stage position, coordinate system and plane index say where the region lies. Code that holds an older state and receives a newer one probably wants to treat a rename lightly and a move seriously. The bridge service fills the definition with a slice's display name and a sample position, so the label and the place come from separate sources and can plausibly change independently.

Take one ROI with name "Lamella 1" and plane index 0. A second state has the same guid, position and coordinate system but the name "Lamella 2"; a third keeps "Lamella 1" and has plane index 1. Under the present return expression, comparing the first with either of the others gives false, and the two falses cannot be told apart. With the new method the first comparison gives Name and the second gives PlaneIndex. If both changes happen together, the result carries both, with the numeric value 18.

I want the answer as a set of flags, because several fields can change at once and a single value could only report the first. A handful of bools such as "has moved" or "was renamed" would also work, but each would carry its own list of fields, next to the one Equals already has. One method that reports every differing field covers all those questions, and the caller masks out what it cares about.

The placement question is common enough to deserve its own combined value, so that callers do not each decide which fields count. Placement is StagePosition, CoordinateSystem and PlaneIndex together, which is 28. In the example, Name masked with Placement gives None, while 18 masked with Placement leaves PlaneIndex. The coordinate system has to be part of it: the same stage position read in another system is another place, so a caller looking only at the position would miss a real move.

There is a limit here that I accept. If both the position and the coordinate system change, the two states might still describe the same physical point. Deciding that would need a conversion between systems, which is not the business of a plain data contract. The method therefore reports differing fields, not a distance, and the wording of its comment stays with that.

The guid gets a flag too. Leaving it out would let two different ROIs with the same name and placement come back as None, which contradicts Equals. Stopping as soon as the guids differ would also be possible, but then a test against Placement would wrongly suggest that nothing else differs. So every field is always compared, and a caller who only cares about states of one ROI can check the Guid flag first.

Equals should rest on the new method, so that the list of fields exists once. If it kept its own expression, a sixth field added later could easily reach one list and not the other, and the two answers would drift apart. Each test gives the same verdict as the == of today; for position and coordinate system I negate == instead of using !=, so the answer comes from the very same operator. One thing does change inside: the && chain stops at the first mismatch, whereas the method goes through all five. That costs a few cheap comparisons and gives the same bool, as long as the operators of Position and PositioningCoordinateSystem have no side effects and cope with whatever values they meet. They probably do, since every equal pair already passes through them, but it is worth a check for a null position.

For a null argument the two members need different answers. Equals returns false for null, and that guard stays in front of the call. The new method has no honest answer, because None would claim equality and any flag would claim a comparison that never took place, so it throws ArgumentNullException.

Nothing about the data contract moves. The flags are computed on request and never stored, so I mark nothing new as a DataMember, and the list of ROIs that a site definition serializes keeps its form. The enum is public because the method returns it. The comments need some care as well: the remark about case-sensitive names and the == operators belongs with the code that now does the comparing, and the header and the hash comment should mention that differences can be named.

Tests should pin each field on its own: change only that one and expect exactly its flag, with Equals false. Two identical definitions must give None with Equals true, and names that differ only in case must give Name. A rename masked with Placement must be None, while a change of coordinate system alone must not be. A combined rename and plane change should return both flags, two different guids should include Guid, and null should throw from the new method while Equals still returns false.

@@ -2,7 +2,8 @@
  * Describes one region of interest of a site as a data contract. It has five private serialized
  * fields, which the constructor sets once and read-only properties expose. Two instances are equal
  * only when all five fields match, and the hash uses the guid alone, so equal instances always
- * hash alike.
+ * hash alike. GetDifferences names the fields in which two instances differ, so that a caller can
+ * tell a renamed region from a moved one.
  */
 using Rendario.Applications.SAL;
 using System;
@@ -10,6 +11,26 @@
 
 namespace Plugin.Cryo.AutoTemBridge.Interfaces
 {
+    /// <summary>
+    /// The fields in which two ROI definitions differ, as RoiDefinition.GetDifferences reports them.
+    /// </summary>
+    [Flags]
+    public enum RoiDifferences
+    {
+        None = 0,
+        Guid = 1,
+        Name = 2,
+        StagePosition = 4,
+        CoordinateSystem = 8,
+        PlaneIndex = 16,
+
+        /// <summary>
+        /// Everything that says where the ROI lies. The coordinate system belongs here, because the
+        /// same stage position means another place in another system.
+        /// </summary>
+        Placement = StagePosition | CoordinateSystem | PlaneIndex
+    }
+
     [DataContract]
     public class RoiDefinition
     {
@@ -57,6 +78,42 @@
             get { return coordinateSystem; }
         }
 
+        /// <summary>
+        /// Returns every field in which this definition differs from the other one, or None when they
+        /// are equal. Name compares case-sensitively, while position and coordinate system rely on
+        /// their own == operators.
+        /// </summary>
+        public RoiDifferences GetDifferences(RoiDefinition other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            RoiDifferences differences = RoiDifferences.None;
+            if (guid != other.guid)
+            {
+                differences |= RoiDifferences.Guid;
+            }
+            if (name != other.name)
+            {
+                differences |= RoiDifferences.Name;
+            }
+            if (!(stagePosition == other.stagePosition))
+            {
+                differences |= RoiDifferences.StagePosition;
+            }
+            if (!(coordinateSystem == other.coordinateSystem))
+            {
+                differences |= RoiDifferences.CoordinateSystem;
+            }
+            if (planeIndex != other.planeIndex)
+            {
+                differences |= RoiDifferences.PlaneIndex;
+            }
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -71,8 +128,8 @@
         }
 
         /// <summary>
-        /// Name compares case-sensitively, while position and coordinate system rely on their own
-        /// == operators.
+        /// Two definitions are equal when GetDifferences finds no differing field. How each field
+        /// compares is described there.
         /// </summary>
         public bool Equals(RoiDefinition p)
         {
@@ -83,12 +140,13 @@
             }
 
             // Return true if the fields match:
-            return (guid == p.guid) && (name == p.name) && (stagePosition == p.stagePosition) && (coordinateSystem == p.coordinateSystem) && (planeIndex == p.planeIndex);
+            return GetDifferences(p) == RoiDifferences.None;
         }
 
         /// <summary>
         /// Because the hash uses the guid and Equals checks every field, two states of the same ROI
-        /// land in the same bucket and Equals then tells them apart.
+        /// land in the same bucket. Equals then tells them apart, and GetDifferences says in which
+        /// fields.
         /// </summary>
         public override int GetHashCode()
         {
